When a gift deeplink is opened and the fresh gifts request fails with a recoverable error, the player is told the gift is already collected, even if the game already holds a usable gift in its cache. A failed request should not count as "no gifts" while cached gifts can answer. Successful requests must keep deciding alone, and the popup stays when nothing is found.

A gift link with no pending bonus depends on CheckGiftsUnsafe, which always calls GetGifts with useCache set to false. The execution strategy around it replaces a recoverable exception with false. That is the same value the method returns when the server answers and no coupon passes CouponGroupKind.IsCouponSupported. The branch therefore cannot tell "the server says there is nothing" from "the server could not be asked", and both end in AlreadyCollectedPopup. In the second case that message may simply be wrong.

GetGifts already takes a useCache argument, so a second source exists and is just never used here. I want the fresh lookup to stay first and authoritative, with the cache consulted only when the fresh one fails. To do that I need a third outcome, so the lookup returns a nullable bool and the strategy substitutes null for a recoverable exception. Passing true as the strategy's fallback would be a shorter change, but it would open the gifts screen on every failure, including for a player with nothing to collect. Reading the cache first would be worse, because a stale entry could then override a good answer from the server.

Take a fresh request that throws a recoverable exception while the cache holds one supported coupon. At present the condition is false and the popup appears. With the fallback, the first lookup gives null, the cached one gives true, and the controller completes with OpenGifts. Now take a fresh request that succeeds with an empty list. The condition is false today and stays false, and the cache is not read, so a gift that the server no longer offers cannot come back through an old entry.

If the cached lookup also fails with a recoverable exception, its null is treated as false, so the link ends in the popup as it does now. Exceptions the strategy does not consider recoverable still propagate, from either lookup. Threading needs some care: the first lookup is awaited with ConfigureAwait(false), so the code after it may resume off the game thread. Today GetGifts is called before any such switch, so I return to the game thread environment before asking for the cached gifts. Whether GetGifts with useCache true goes to the network when its cache is empty still has to be checked. If it does, the cost is one more request on a path that has already failed.

A test should pin down four cases using a fake gift API: fresh success with a supported gift, fresh success with none, fresh failure with a supported cached gift, and failure of both. The second should also assert that GetGifts is never called with true, since that protects the server's answer. The comments that say a recoverable exception yields false, and that the cache is bypassed, need to change too. DeeplinkingProcessorController is created through CreateAndAddController with a DeeplinkResult, and neither its constructor nor that result type changes, so ProcessDeeplinksCommand and the module registration are unaffected.

@@ -65,8 +65,8 @@
         private readonly IOverlayFactory _overlayFactory;
         private readonly IGiftApi _giftApi;
         /// <summary>
-        /// Wraps the gifts lookup so that a recoverable exception yields false instead of
-        /// propagating.
+        /// Wraps each gifts lookup so that a recoverable exception yields null, meaning "unknown",
+        /// instead of propagating.
         /// </summary>
         private readonly ExecutionStrategies _executionStrategies;
         private readonly IUserBonusService _userBonusService;
@@ -326,11 +326,11 @@
                 }
                 else
                 {
-                    // Otherwise the gifts are fetched fresh. The execution strategy turns a
-                    // recoverable exception into false, so a failed fetch leads to
-                    // AlreadyCollectedPopup. ConfigureAwait(false) lets the code after this resume
-                    // off the game thread.
-                    if (await Exec.AsyncBlock(CheckGiftsUnsafe).With(func => _executionStrategies.ReturnOnRecoverableException(func, false)).Build().ConfigureAwait(false))
+                    // Otherwise the gifts are fetched fresh, and the cached ones are used only when
+                    // that fetch fails. AlreadyCollectedPopup is left for when no supported gift is
+                    // found. ConfigureAwait(false) lets the code after this resume off the game
+                    // thread.
+                    if (await HasSupportedGifts().ConfigureAwait(false))
                     {
                         Complete(new DeeplinkResult { Type = DeeplinkResultType.OpenGifts });
                     }
@@ -397,15 +397,40 @@
         
 
         /// <summary>
-        /// Reads with useCache false, so the gift cache is bypassed. It reports whether any
-        /// returned coupon passes CouponGroupKind.IsCouponSupported, and an empty list gives false.
-        /// Exceptions are not caught here; the caller's execution strategy handles the recoverable
-        /// ones.
-        /// </summary>
-        private async Task<bool> CheckGiftsUnsafe()
+        /// A successful fresh lookup is final. The cache is asked only when the fresh lookup fails
+        /// with a recoverable exception; if the cached lookup fails as well, the result is false.
+        /// </summary>
+        private async Task<bool> HasSupportedGifts()
+        {
+            var fresh = await LookupGifts(false).ConfigureAwait(false);
+            if (fresh.HasValue)
+            {
+                return fresh.Value;
+            }
+
+            // The await above may have resumed off the game thread.
+            await SwitchContext.To(_game.GameThreadEnvironment, false);
+            var cached = await LookupGifts(true).ConfigureAwait(false);
+            return cached ?? false;
+        }
+
+        /// <summary>
+        /// Returns null when the lookup fails with a recoverable exception.
+        /// </summary>
+        private async Task<bool?> LookupGifts(bool useCache)
+        {
+            return await Exec.AsyncBlock(() => CheckGiftsUnsafe(useCache)).With(func => _executionStrategies.ReturnOnRecoverableException(func, (bool?)null)).Build().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// With useCache false the gift cache is bypassed. It reports whether any returned coupon
+        /// passes CouponGroupKind.IsCouponSupported, and an empty list gives false; it never
+        /// returns null itself. Exceptions are not caught here; the caller's execution strategy
+        /// handles the recoverable ones.
+        /// </summary>
+        private async Task<bool?> CheckGiftsUnsafe(bool useCache)
         {
             Log.Trace(LogCategory.Feature | LogCategory.Api, "Loading gifts...");
-            const bool useCache = false;
             var coupons = await _giftApi.GetGifts(useCache).ConfigureAwait(false);
             return coupons.Any(CouponGroupKind.IsCouponSupported);
         }
